The prefab database hands out instances through Spawn but forgets them as soon as they leave. Despawn can only find an instance's entry by its current name. Anything that renames a spawned object therefore loses it: the despawn logs an error and destroys the object instead of returning it to the pool. There is also no way to ask how many instances of a prefab are live, or to send every live instance back at once, for example when a scene or a call ends. The database should remember what it spawned and support those bulk operations.

Today the database works purely by name. Spawn looks the entry up by prefab id, takes an object from Pool or instantiates a fresh one, and for fresh instances copies the prefab name onto the clone. Despawn does the reverse. It calls GetItem(obj.name), and if the entry is pooled and the pool holds fewer than MaxPool objects, it deactivates the object and calls AddToPool. In every other case, including an unknown name, it calls Object.Destroy. The header comment spells out the contract: spawned clones have to keep the prefab name, because that name is the only link back to their entry.

That contract is fragile, because nothing enforces it. A GameObject's name is ordinary mutable state, and gameplay code has good reasons to change it, such as labelling a tag or marking a unit for debugging. Take an instance spawned from "Tag" and later renamed to "Tag (urgent)". When it comes back through Despawn, GetItem logs "No object with name Tag (urgent) in PrefabsDatabase." and returns null, and the object is destroyed. For a pooled prefab this quietly defeats pooling: the next Spawn instantiates again even though a reusable instance existed. The drag-and-drop tag code probably despawns labels this way, so this path is exercised in real play.

The second gap is that the database has no idea what is live. CleanupPool and PreparePool only deal with idle objects in the pool. There is no way to ask how many instances of a prefab are out in the scene, and no way to bring all of them back when a scene or a call ends. Callers would need to keep their own lists of spawned objects, which duplicates work the database is in the best position to do.

I want the database to remember every instance that Spawn hands out, until that instance is despawned. The key should be the GameObject's instance id. Unlike the name, the id cannot change during the object's life. I keep two maps. The first, spawnedItems, maps instance id to PrefabSetItem, so Despawn can go from object to entry in one lookup. The second, spawnedByPrefab, maps prefab name to a dictionary from instance id to GameObject, so per-prefab queries do not have to scan everything. The inner dictionary is keyed by id rather than being a plain list for a specific reason. When an instance has been destroyed behind the database's back, its GameObject compares equal to null, and I want to drop it from both maps using the id I already stored. That avoids calling anything on a dead object.

Spawn registers the object right after SetActive(true), at the single exit that returns a live object. Both paths run through that point: an object taken from the pool and a fresh instance. TrackSpawned assigns by indexer instead of Add. If the pool ever returns an object that is still registered, the entry is simply refreshed and no exception is thrown.

Despawn first asks UntrackSpawned for the entry. That removes the id from both maps and returns the item. Only when the object was never handed out by Spawn, or has already been despawned, does Despawn fall back to GetItem(obj.name). Objects that never passed through Spawn, such as instances placed directly in a scene, therefore behave exactly as they do today, including the error log for an unknown name. The pooling rule after the lookup does not change. The entry must be pooled and pool.GetObjectCount(prefabName) must be below item.MaxPool, otherwise the object is destroyed.

I considered stamping the entry onto the object itself through a marker component instead of keeping maps. That would add a component to every prefab instance and change what callers see when they inspect spawned objects. It would also give no cheap way to enumerate live instances per prefab, and enumerating them is half of what is needed. Keeping the bookkeeping in the database fits its role as the single place that knows about prefab entries.

On top of the tracking, I add three public operations. GetSpawnedCount(prefabId) returns how many instances of a prefab are live. DespawnAll(prefabId) sends every live instance of one prefab through Despawn and returns how many it processed. DespawnAll() does the same for every prefab and returns the total. Going through Despawn on purpose means the MaxPool rule applies unchanged. Suppose three "Tag" instances are live, MaxPool is 2 and the pool is empty. The first two go into the pool, the third is destroyed, and the call returns 3. Despawn removes each instance from the maps as it runs, so DespawnAll walks a copy of the values. DespawnAll() walks a copy of the keys as well.

Instances destroyed without Despawn need care. A parent might be destroyed, or a script might call Destroy directly. Their entries would otherwise stay in the maps forever, inflate GetSpawnedCount, and make DespawnAll hand a dead object to Despawn, where deactivating it for the pool would throw. ForgetDestroyed scans one prefab's inner dictionary for values that compare equal to null and removes those ids from both maps. GetSpawnedCount and DespawnAll(prefabId) both call it first. Object.Destroy is deferred until the end of the frame, so an object destroyed in the same frame still counts for that frame. That matches what the scene itself reports, so I accept it.

The remaining leak is small. An instance destroyed elsewhere keeps its map entry until the next count or bulk despawn for that prefab, or until its id is reused. I prefer that to hooking destruction callbacks into every prefab. Between scenes DespawnAll() clears everything live anyway.

Some behaviour deliberately stays as it is. Despawn now calls obj.GetInstanceID() in UntrackSpawned first, so passing null still throws as before. Despawning the same object twice falls back to the name on the second call, exactly like today's single path, because the first call untracked it. Tightening double-despawn handling would be a separate decision about the pool. Spawn still names fresh instances after the prefab. The comment there now states the real reason: name lookups keep working for the instance once it is no longer tracked. The header comment, which currently says clones must keep their name for Despawn, has to be rewritten to describe the tracking and the new bulk operations.

Now the worked examples under both versions. Spawn("Tag") returns an instance named "Tag". Code renames it to "Tag (urgent)" and calls Despawn on it. Today that logs the missing-name error and destroys the object. With tracking, UntrackSpawned finds the "Tag" entry by instance id, and if the entry is pooled with room in the pool, the object is deactivated and added to the pool. In a second case, GetSpawnedCount("Tag") after two spawns and one despawn returns 1. If the remaining instance is then destroyed by its parent, the next count returns 0.

Tests should cover several cases. A renamed spawned instance is pooled on Despawn rather than destroyed. A scene object that never went through Spawn is still resolved by name, and an unknown name still logs an error and is destroyed. DespawnAll respects MaxPool and returns the number processed. GetSpawnedCount drops externally destroyed instances. DespawnAll() leaves every count at 0. Calling Despawn inside a loop over DespawnAll must not hit a collection-modified error.

No existing caller has to change. Despawn keeps its signature, the database's public fields stay as they are, and the pool is used only through the calls it already receives. Everything new is additive.

@@ -1,9 +1,11 @@
 /*
  * Maps prefab names to PrefabSetItem entries and spawns or despawns instances through them. On
  * singleton initialization it loads the items of every PrefabsSources set once, keyed by prefab
- * name; lookups, Spawn and Despawn all use that name, so spawned clones keep it. Pooled items come
- * from Pool before instantiating, and Despawn returns them there while the pool holds fewer than
- * MaxPool, otherwise destroys them.
+ * name. Every instance handed out by Spawn is remembered until it is despawned, so Despawn finds
+ * its entry even after the instance was renamed; objects that did not come from Spawn are looked
+ * up by their current name. Pooled items come from Pool before instantiating, and Despawn returns
+ * them there while the pool holds fewer than MaxPool, otherwise destroys them. DespawnAll returns
+ * every live instance of one prefab, or of all prefabs, at once.
  */
 using System.Collections.Generic;
 using Call911.General;
@@ -21,6 +23,19 @@
 		/// </summary>
 		private readonly Dictionary<string, PrefabSetItem> dictionary = new Dictionary<string, PrefabSetItem>();
 
+		/// <summary>
+		/// Entry of every live instance handed out by Spawn, keyed by the instance id of its
+		/// GameObject. Despawn removes the instance again.
+		/// </summary>
+		private readonly Dictionary<int, PrefabSetItem> spawnedItems = new Dictionary<int, PrefabSetItem>();
+
+		/// <summary>
+		/// Live instances handed out by Spawn, grouped by prefab name and keyed by instance id, so
+		/// instances destroyed elsewhere can still be forgotten by id.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<int, GameObject>> spawnedByPrefab =
+			new Dictionary<string, Dictionary<int, GameObject>>();
+
 		public PrefabsPool Pool;
 
 		/// <summary>
@@ -133,6 +148,82 @@
 			return dictionary.ContainsKey(prefabId);
 		}
 
+		/// <summary>
+		/// Number of instances of the prefab handed out by Spawn and not despawned yet. Instances
+		/// destroyed without Despawn are forgotten and not counted.
+		/// </summary>
+		public int GetSpawnedCount(string prefabId)
+		{
+			ForgetDestroyed(prefabId);
+			Dictionary<int, GameObject> instances;
+			return spawnedByPrefab.TryGetValue(prefabId, out instances) ? instances.Count : 0;
+		}
+
+		private void TrackSpawned(PrefabSetItem item, GameObject obj)
+		{
+			var prefabName = item.Prefab.name;
+			Dictionary<int, GameObject> instances;
+			if (!spawnedByPrefab.TryGetValue(prefabName, out instances))
+			{
+				instances = new Dictionary<int, GameObject>();
+				spawnedByPrefab.Add(prefabName, instances);
+			}
+
+			var id = obj.GetInstanceID();
+			instances[id] = obj;
+			spawnedItems[id] = item;
+		}
+
+		/// <summary>
+		/// Forgets an instance handed out by Spawn and returns its entry, or null when the object
+		/// did not come from Spawn or was despawned already.
+		/// </summary>
+		private PrefabSetItem UntrackSpawned(GameObject obj)
+		{
+			var id = obj.GetInstanceID();
+			PrefabSetItem item;
+			if (!spawnedItems.TryGetValue(id, out item))
+			{
+				return null;
+			}
+
+			spawnedItems.Remove(id);
+			Dictionary<int, GameObject> instances;
+			if (spawnedByPrefab.TryGetValue(item.Prefab.name, out instances))
+			{
+				instances.Remove(id);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Drops instances of the prefab that were destroyed without Despawn, e.g. with their
+		/// parent, so they are neither counted nor despawned again.
+		/// </summary>
+		private void ForgetDestroyed(string prefabId)
+		{
+			Dictionary<int, GameObject> instances;
+			if (!spawnedByPrefab.TryGetValue(prefabId, out instances))
+			{
+				return;
+			}
+
+			var destroyedIds = new List<int>();
+			foreach (var pair in instances)
+			{
+				if (pair.Value == null)
+				{
+					destroyedIds.Add(pair.Key);
+				}
+			}
+
+			foreach (var id in destroyedIds)
+			{
+				instances.Remove(id);
+				spawnedItems.Remove(id);
+			}
+		}
+
 		public GameObject GetPrefabTemplate(string prefabId)
 		{
 			var item = GetItem(prefabId);
@@ -197,21 +288,27 @@
 			}
 
 			// Non-pooled items, or pooled ones with an empty stack, get a fresh instance named
-			// like the prefab so Despawn can find its entry.
+			// like the prefab, so name lookups keep working for it once it is no longer tracked.
 			if (obj == null)
 			{
 				obj = GameObject.Instantiate(item.Prefab);
 				obj.name = item.Prefab.name;
 			}
 			obj.SetActive(true);
+			TrackSpawned(item, obj);
 			return obj;
 		}
 
 		public void Despawn(GameObject obj)
 		{
-			// Looks up by the object's current name; an unknown name logs an error and the object
-			// is destroyed.
-			var item = GetItem(obj.name);
+			// Instances handed out by Spawn are matched to their entry by instance id, whatever
+			// their name is now. Other objects are looked up by their current name; an unknown
+			// name logs an error and the object is destroyed.
+			var item = UntrackSpawned(obj);
+			if (item == null)
+			{
+				item = GetItem(obj.name);
+			}
 			if (item != null)
 			{
 				var pool = this.Pool;
@@ -226,5 +323,42 @@
 
 			Object.Destroy(obj);
 		}
+
+		/// <summary>
+		/// Despawns every live instance of the prefab handed out by Spawn, pooling or destroying
+		/// each as Despawn does. Returns how many were despawned; instances destroyed elsewhere
+		/// are forgotten and not counted.
+		/// </summary>
+		public int DespawnAll(string prefabId)
+		{
+			ForgetDestroyed(prefabId);
+			Dictionary<int, GameObject> instances;
+			if (!spawnedByPrefab.TryGetValue(prefabId, out instances))
+			{
+				return 0;
+			}
+
+			// Despawn removes each instance from the map, so walk a copy.
+			var objects = new List<GameObject>(instances.Values);
+			foreach (var obj in objects)
+			{
+				Despawn(obj);
+			}
+			return objects.Count;
+		}
+
+		/// <summary>
+		/// Despawns every live instance of every prefab, e.g. before a scene change. Returns the
+		/// total number despawned.
+		/// </summary>
+		public int DespawnAll()
+		{
+			var total = 0;
+			foreach (var prefabId in new List<string>(spawnedByPrefab.Keys))
+			{
+				total += DespawnAll(prefabId);
+			}
+			return total;
+		}
 	}
 }
